The MVP section of the PVE overview goes wrong when the player with the most gathered items is no longer a member of the city. The panel then shows the local user with zero items, even though other current members have contributed. That hides the people who earned the spot and credits someone who may have done nothing. The MVP should be the highest contributor who is still in the city, with the matching name, count, crown and shopkeeper. The local user should stand in only when no current member has a contribution entry.

UpdateMvp picks the person to show in two steps. It orders city.pveMembers by itemsGathered.value from highest to lowest and takes the first entry as topContributor. Then it looks in city.members for the member with the same id. If that lookup finds nothing, cityTopContributor is null and the condition on both values fails, so the display falls to the local user with zero items.

The flaw is that the ranking commits to a single entry before membership is considered. The two collections are separate, and the present comments already allow for a contributor that matches no member. The likely cause is a player who gathered items and then left or was removed while the contribution entry stayed behind; I infer that from the lookup being allowed to fail, and how entries are cleaned up still has to be checked. Whatever the cause, one unmatched entry at the top is enough to discard every valid entry below it.

Take a city whose contributions are 900 for A, 600 for B and 150 for C, where A is no longer in city.members. Today topContributor is A's entry, the id lookup gives null, and the panel shows the local user with zero items. If the local user happens to be C, the panel even understates that player's own 150. With the new lookup A is passed over, B matches, and the method returns B's member record together with the entry holding 600.

When A is still a member, the first candidate matches at once. The same entry and the same member come back as today, so the ordinary case does not move. The ordering expression is the same one, and since OrderByDescending is stable, two equal counts still resolve to whichever entry comes first in city.pveMembers. I don't want a tie to start picking a different person as a side effect of this fix.

I put the search in a small private method, FindTopContributor, which walks the ranked entries and stops at the first one with a matching member. It has to yield two things: the CityMember, used for the name, the crown check and the shopkeeper, and the CityPveMember, which holds the gathered count. Returning the member and handing the entry back through an out parameter keeps them paired, so a name can never sit beside someone else's total. I declare the out variable on its own line, because I can't be sure the project's compiler accepts an inline declaration.

The other route would be to filter city.pveMembers down to current members and leave the rest of UpdateMvp as it is. That works, but it checks membership for every entry and then needs a second lookup to fetch the member it has just matched. Changing the fallback to show the local user's real count would be smaller still, but it would keep naming the wrong person as MVP, so it doesn't address the problem.

The fallback keeps its job with a narrower trigger. It is reached when city.pveMembers is empty, as today, or when none of its entries belongs to a current member. Both outputs are null in that case, and a non-null member always comes with a non-null entry, so testing cityTopContributor alone is enough for the branch. The shopkeeper choice further down already depends on cityTopContributor being non-null, so the figure follows the corrected person without any change to that expression.

I keep SingleOrDefault for the id match, as the present query does. It throws if two members share an id, and switching to a lenient lookup here would quietly change how such bad data shows up. The one difference is that lower ranked ids can now be looked up too, but only after every higher one has failed to match. The lambda captures the loop's candidate and not the out parameter, which C# would reject, and it runs straight away inside the same iteration.

I also leave entries with a count of zero alone. If the best current member has gathered nothing, that member is still shown, just as a zero entry at the top is today. Whether zero should count as a contribution is a separate product question. The comments do need attention, though: the file summary, the note on the fallback and the note on the shopkeeper should all describe a contributor who is still in the city. PveControl holds this control in a public overviewControl field, and nothing it could reach there changes, because the new method is private.

A test should pin down four arrangements: the top entry belongs to a current member; the top entry is unmatched and the second matches; several unmatched entries come before a match; and no entry matches at all. The first three should check that name and count come from the same person, and the last should check the local user with zero items. A tie between two current members is worth a case too, expecting the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Fills a PVE overview panel from the PveInfo held in data: a character head and dialog line, the
- * reward for the current tier with any lock or progress that applies, and the city's top
- * contributor shown by name, item count and an animated shopkeeper figure. Start subscribes to
+ * reward for the current tier with any lock or progress that applies, and the top contributor who
+ * is still a member of the city, shown by name, item count and an animated shopkeeper figure. The
+ * local user stands in when no current member has a contribution entry. Start subscribes to
  * changes of the city's PVE item count and OnDestroy removes that handler, so each change reruns
  * the full UI refresh. OnUpdateUI runs the dialog, reward and MVP steps in that order and does
  * nothing while data is null. The shopkeeper figure is kept as the child of mvpRoot and reused
@@ -228,16 +229,15 @@
         private void UpdateMvp() {
             mvpTitle.text = Game.instance.text.GetText("pve_mvp");
             City city = Game.instance.user.City;
-            // Members are ordered by itemsGathered value, highest first. The result is null when
-            // the city has no PVE members.
-            CityPveMember topContributor = city.pveMembers.OrderByDescending(x => x.itemsGathered.value).FirstOrDefault();
-            // The top contributor is matched to a city member by id. The result is null when no
-            // member matches, which sends display to the local-user fallback below.
-            CityMember cityTopContributor = topContributor == null ? null : (from member in city.members where member.id == topContributor.id select member).SingleOrDefault();
+            // Both values describe the same person: the contribution entry and the city member it
+            // belongs to. Both are null when no current member has an entry, which sends display
+            // to the local-user fallback below.
+            CityPveMember topContributor;
+            CityMember cityTopContributor = FindTopContributor(city, out topContributor);
 
             // The fallback shows the local user with zero items and a crown only if that user is
             // mayor.
-            if (topContributor != null && cityTopContributor != null) {
+            if (cityTopContributor != null) {
                 mvpCrown.gameObject.SetActive(Game.instance.user.City.mayorId == cityTopContributor.id);
                 mvpName.text = cityTopContributor.name;
                 // The "player" material marks the local player and "user" marks anyone else,
@@ -258,8 +258,8 @@
 
             mvpLootImage.LoadAsync("icon_" + pInfo.pveData.loot);
             
-            // Uses the matched contributor's current shopkeeper, or the local user's own when no
-            // member matched.
+            // Uses the current shopkeeper of the contributor shown above, or the local user's own
+            // when no current member has a contribution entry.
             Shopkeeper sk = cityTopContributor != null ? cityTopContributor.currentShopkeeper : Game.instance.user.Shopkeeper;
             // Male and female figures are separate assets, so a gender change respawns the figure,
             // while the same gender updates its parts in place. A non-empty root with no
@@ -282,6 +282,27 @@
         }
 
         /// <summary>
+        /// Walks the PVE contributors by itemsGathered value, highest first, and returns the first
+        /// one who is still a member of the city, matched by id. Entries without a matching member
+        /// are passed over, so they cannot hide the contributors ranked below them. For example,
+        /// with 900 gathered by someone no longer in the city and 600 by a current member, the
+        /// current member is returned. The result and contribution are both null when no entry
+        /// belongs to a current member.
+        /// </summary>
+        private CityMember FindTopContributor(City city, out CityPveMember contribution) {
+            foreach(CityPveMember candidate in city.pveMembers.OrderByDescending(x => x.itemsGathered.value)) {
+                CityMember cityMember = (from member in city.members where member.id == candidate.id select member).SingleOrDefault();
+                if(cityMember != null) {
+                    contribution = candidate;
+                    return cityMember;
+                }
+            }
+
+            contribution = null;
+            return null;
+        }
+
+        /// <summary>
         /// Clearing mvpRoot first keeps a single figure under it. Gender "m" loads the male front
         /// asset and any other value loads the female one. SetParent with false keeps the clone's
         /// local transform values instead of its world position.
